The fog density query ignores a zone's irregular outline. It treats every zone that is not a sphere as its full bounding box, although the fog is drawn only inside the outline. A light standing in the empty notch of an L-shaped zone is therefore told it sits in thick fog, and points near an inner edge get too high a value. The queried density should follow the outline: nothing from that volume outside it, fading in from its nearest edge inside. Sphere and plain box zones, and the drawn fog itself, must stay as they are.

DensityAt picks its candidate volumes with b.Contains(p), where b is the zone's bounds. Anything that is not a sphere then gets a weight from half.x and half.z, the distances to the sides of that box. The outline never enters the calculation. The drawing side does care about it: LateUpdate accepts an outline of six or more floats, and BuildMask writes 0 for every texel outside the polygon and the distance to the nearest edge for every texel inside. So the picture and the query describe two different shapes for the same zone.

This matters because the number is used for something the player sees. ForgeLight asks for the density at its light's own position, so a lamp next to an irregular fog bank is probably adjusted as if it stood in the fog. The error is largest for concave zones, where much of the bounding box can be clear air.

Take an L-shaped outline with corners (0,0), (20,0), (20,4), (4,4), (4,20), (0,20), bounds that cover the same 20 by 20 area, Visibility 30, Edge 4, and a point deep enough in height that the vertical factor is 1. The base density is 3 / 30, or 0.1. At x 12, z 12 the point lies in the notch, outside the polygon, yet the box distances are 8 and 8, the side factor clamps to 1, and the volume contributes 0.1. Measured against the outline, the depth is 0 and so is the contribution.

A point inside shows the subtler half of the problem. At x 3, z 10 the nearest box side is 3 away, so the present weight is 0.75 and the contribution 0.075. The nearest real edge is the inner one at x 4, only 1 away, which gives 0.25 and 0.025. At x 2, z 10 both ways of measuring find 2 and agree on 0.05, so the shape only makes a difference where the outline departs from its box.

The measurement I need already exists inside BuildMask: the containment test, then the minimum of SegDist over all edges of the closed polygon. I move that into a helper, EdgeDepth, which returns 0 outside and the edge distance inside, and let both the mask loop and DensityAt call it. The mask keeps the same values, because the same test and the same loop run for the same texel centres. A second copy in DensityAt would be shorter to write, but the two could then drift apart again.

Reading the value back from the mask texture is the other obvious route, and I decide against it. The texture only exists once BuildMask has run, so a query made earlier would need a fallback, and its texels are coarse compared with a direct calculation. Measuring the polygon costs one pass over its edges for a point outside and a second pass for a point inside. That should be acceptable for outlines of ordinary size, though a scene with many lights and very detailed outlines would be worth a look.

The early bounds check needs some care. For an outlined volume the polygon should decide x and z on its own, since the bounds may not match the outline's extent exactly. If they are narrower, a point inside the polygon would be rejected before it is ever measured. I therefore test the bounds with the point's height but the box centre's x and z, which turns the same Contains call into a pure height check. Spheres and plain boxes still pass the point itself, so nothing changes for them.

Which zones count as outlined also has to be decided in one place. LateUpdate currently spells out the null and length condition inline, and a comment there says a sphere takes precedence over an outline. I put both rules into OutlineOf, which returns null for a sphere or for an outline with fewer than six floats. For LateUpdate a null on a sphere makes no difference given that precedence. For DensityAt it keeps a sphere that happens to carry an outline on the full bounds check and its existing branch.

The vertical fade stays half.y over Top, multiplied with the side factor, and volumes still combine through Mathf.Max. A point outside an outline gets weight 0, which cannot raise the maximum, so no extra skip is needed. Callers need no adaptation, because the signature stays the same. The visible consequence is that lights beside or near the edge of irregular fog receive a lower density than before, which is the purpose. In the unusual case where the polygon reaches past the bounds, a point there can receive a higher one.

A test should pin the L-shape with the global fog values at zero: 0 in the notch, 0.025 at x 3, z 10, and 0.05 at x 2, z 10. It should also check that a point above the bounds gives 0 even when its x and z are inside the polygon, that a four-float outline behaves like a plain box, and that a sphere with an outline set returns what it returns without one. For the mask, comparing a few texels inside and outside the polygon with EdgeDepth at their centres is enough.

@@ -113,7 +113,8 @@
         static readonly int HeightFogHeightId = Shader.PropertyToID("HeightFogHeight");
         static readonly int IsDayId = Shader.PropertyToID("IsDay");
 
-        // Fog density at a point: the densest active volume containing it (faded towards edge and top),
+        // Fog density at a point: the densest active volume whose shape (sphere, outline or box)
+        // contains it (faded towards edge and top),
         // plus the global extra fog and the height fog below its height.
         internal static float DensityAt(Vector3 p)
         {
@@ -124,7 +125,11 @@
             {
                 if (v == null || v._zone == null || v._effect == null) continue;
                 Bounds b = v._zone.Bounds;
-                if (!b.Contains(p)) continue;
+                float[] o = OutlineOf(v._zone);
+                // With an outline the bounds only decide the height; x and z are left to the
+                // polygon, which need not fill the bounds or match them exactly.
+                Vector3 probe = o != null ? new Vector3(b.center.x, p.y, b.center.z) : p;
+                if (!b.Contains(probe)) continue;
                 FogVolumeSpec vv = v._effect.Volume ?? DefaultVolume;
                 float w;
                 if (v._zone.Sphere)
@@ -141,7 +146,10 @@
                     // from the nearer of top and bottom. Example: Visibility 30 gives base 0.1, 2
                     // m from a side with Edge 4 gives 0.5, deep in y gives 1, so d is 0.05.
                     Vector3 half = b.extents - new Vector3(Mathf.Abs(p.x - b.center.x), Mathf.Abs(p.y - b.center.y), Mathf.Abs(p.z - b.center.z));
-                    w = Mathf.Clamp01(Mathf.Min(half.x, half.z) / Mathf.Max(0.01f, vv.Edge)) * Mathf.Clamp01(half.y / Mathf.Max(0.01f, vv.Top));
+                    // An outlined volume fades from its nearest outline edge instead of the box
+                    // side, and weighs 0 outside the outline, like the mask it is drawn with.
+                    float side = o != null ? EdgeDepth(o, p.x, p.z) : Mathf.Min(half.x, half.z);
+                    w = Mathf.Clamp01(side / Mathf.Max(0.01f, vv.Edge)) * Mathf.Clamp01(half.y / Mathf.Max(0.01f, vv.Top));
                 }
                 d = Mathf.Max(d, 3f / Mathf.Max(1f, vv.Visibility) * w);
             }
@@ -212,8 +220,7 @@
             if (_zone == null || _effect == null || _material == null) return;
             FogVolumeSpec v = _effect.Volume ?? DefaultVolume;
             Bounds b = _zone.Bounds;
-            // Outline is flat x,z pairs and needs at least three points (six floats).
-            float[] o = _zone.Outline != null && _zone.Outline.Length >= 6 ? _zone.Outline : null;
+            float[] o = OutlineOf(_zone);
             Vector3 center = b.center;
             Vector3 vsize = b.size;
             // Sphere takes precedence over an outline; UseMask 2 means sphere, 1 mask, 0 plain
@@ -295,7 +302,6 @@
                 };
             }
             float[] d = new float[res * res2];
-            int n = outline.Length / 2;
             for (int y = 0; y < res2; y++)
             {
                 // Samples at texel centers across the outline's rectangle.
@@ -303,12 +309,7 @@
                 for (int x = 0; x < res; x++)
                 {
                     float px = minX + (x + 0.5f) / res * spanX;
-                    if (!ForgePolygonMask.Contains(outline, px, pz)) { d[y * res + x] = 0f; continue; } // 0 outside
-                    float best = float.MaxValue;
-                    // Pairs each vertex i with the previous one j, wrapping the last to the first,
-                    // so every edge of the closed polygon is measured.
-                    for (int i = 0, j = n - 1; i < n; j = i++) best = Mathf.Min(best, SegDist(px, pz, outline[j * 2], outline[j * 2 + 1], outline[i * 2], outline[i * 2 + 1]));
-                    d[y * res + x] = best; // inside: distance to the nearest edge
+                    d[y * res + x] = EdgeDepth(outline, px, pz);
                 }
             }
             // The array length equals res * res2 RFloat texels; Apply uploads without mipmaps and
@@ -334,6 +335,32 @@
         }
 
         /// <summary>
+        /// The outline that shapes the zone's volume, or null for a sphere or plain box. Outline is
+        /// flat x,z pairs and needs at least three points (six floats).
+        /// </summary>
+        static float[] OutlineOf(ForgeEffectZone zone)
+        {
+            if (zone.Sphere) return null;
+            float[] o = zone.Outline;
+            return o != null && o.Length >= 6 ? o : null;
+        }
+
+        /// <summary>
+        /// Distance from a point inside the outline to its nearest edge, 0 outside. Shared by the
+        /// mask and DensityAt, so both see the same shape.
+        /// </summary>
+        static float EdgeDepth(float[] outline, float px, float pz)
+        {
+            if (!ForgePolygonMask.Contains(outline, px, pz)) return 0f;
+            int n = outline.Length / 2;
+            float best = float.MaxValue;
+            // Pairs each vertex i with the previous one j, wrapping the last to the first,
+            // so every edge of the closed polygon is measured.
+            for (int i = 0, j = n - 1; i < n; j = i++) best = Mathf.Min(best, SegDist(px, pz, outline[j * 2], outline[j * 2 + 1], outline[i * 2], outline[i * 2 + 1]));
+            return best;
+        }
+
+        /// <summary>
         /// Material and mask belong to this instance; the shared cube mesh stays.
         /// </summary>
         void OnDestroy()
